The marble tray only ever counts marbles coming in. When a marble rolls back out, its slot stays filled and the count never goes down. So the tray can build and save the pot code while only four marbles are actually in it. That code then uses the current position of a marble that is lying somewhere outside. The tray should notice when a marble leaves and free that colour's slot. The code should only be built and saved while all five colours are really inside, and rebuilt once the missing one comes back.

Today the component keeps one slot per colour index in m_BidamaObj and a counter, m_BidamaCount. On every trigger entry, OnTriggerEnter maps the object's name to a colour index through SetBidamaColor. It bumps the counter only when that slot is still null, then stores the object in the slot. Once the counter is at least 5, it calls SetAngo. SetAngo reads transform.localPosition.z of every stored object, sorts by it, writes the colour indexes into ApplicationController.potAngo, saves the digit string to PlayerPrefs and records event 53.

There is no OnTriggerExit at all. A marble that leaves the tray keeps its slot, and the counter keeps counting it. Take this sequence: bidamaCha rolls in and straight back out, then the other four colours roll in. After the fourth of those the counter reads 5, although only four marbles are inside. SetAngo runs at once and reads bidamaCha's localPosition.z wherever that marble now lies. The code is built from a marble outside the tray, and it is saved and flagged as cleared. The same happens when all five are in and one is knocked out: the next entry rebuilds the code with the absent marble's live position.

The fix is to release a slot when its marble leaves. I add an OnTriggerExit next to OnTriggerEnter. It maps the name the same way and empties the slot. It decrements the counter only if the object leaving is the one actually stored in that slot. The identity check matters because of the existing fall-through in SetBidamaColor: any unrecognised name maps to AO. A stray object entering overwrites the AO slot without counting, and the real AO marble leaving afterwards must not empty a slot that now holds something else. Comparing against other.gameObject keeps the invariant simple. m_BidamaCount always equals the number of non-null slots, because it only goes up when a null slot is filled and only goes down when a filled slot is emptied.

With that invariant, SetAngo is only reached when every slot holds an object. Its loop over m_BidamaObj can keep dereferencing each entry without a null check. I state this in a comment above the loop, since the loop's safety now rests on the exit handling. The enter-side comments need mending too. "同じ色のビー玉が入り直しても数えない" is now only true while the same colour is still inside; after it leaves, its return counts again. The comment about rebuilding after the count reaches 5 should say the rebuild happens whenever all five are inside. After a departure, no code is built until the missing colour returns.

I considered a different route: check in SetAngo whether each stored marble still overlaps the trigger, for example by testing its position against the collider's bounds. That duplicates what the physics trigger already tells us, and it depends on collider shapes I would rather not reason about here. Exit events are the natural counterpart of the entry events this class already relies on. Another option was to stop treating unknown names as AO, but that changes which objects count and is a separate question. The header comment on the class, the field comments and the method comments all describe "entered" marbles, so those are mended alongside.

I leave the already saved state alone when a marble leaves. The PlayerPrefs string and event 53 are a clear flag and stored data that other parts of the game probably read. Retracting them on exit would change saved-data behaviour that the task does not ask for. ApplicationController.potAngo likewise keeps its last values until the tray is complete again and SetAngo overwrites them.

There are Unity-specific edges. OnTriggerExit is not sent when an object is destroyed or deactivated while inside the trigger. If it was destroyed, the slot keeps a reference that compares equal to null under Unity's overloaded equality. A later entry of the same colour would then count again, so the invariant could drift in that unusual case. Marbles are probably never destroyed mid-puzzle, so I do not handle it here. OnEnable still resets both the slots and the counter, so disabling and re-enabling the tray starts clean regardless.

Two concrete runs. Present behaviour: cha enters and leaves, then shiro, kiro, aka and ao enter; the counter ends at 5 and SetAngo runs with cha's outside position. New behaviour: the counter goes 1, 0, then 1 through 4, and no code is built. When cha rolls back in, the counter hits 5 and SetAngo uses cha's position inside the tray. Second run: all five in, counter 5, code saved; ao leaves. Present behaviour: counter stays 5, and any re-entry of another colour rebuilds with ao's outside position. New behaviour: counter drops to 4, re-entries of other colours rebuild nothing, and ao's return rebuilds with its real position.

I also log departures with "OUT = " plus the name, matching the "IN = " log on entry. The two together make the counter's movement readable in the console while playing the puzzle.

For tests, the room mechanism tests already attach this component to the MarbleCheckPoint object. A test should feed five entries, then an exit of one stored marble, then an entry of another colour. It should check that the saved pot code is not rewritten until the missing colour re-enters. Another case should check that an exit of an object not held in its slot leaves the count and the slot untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects marbles that enter a trigger, with one slot per colour index, and when five slots are
  * filled turns their order along local Z into a code. OnEnable empties the slots. OnTriggerEnter
- * maps each object's name to a colour index and stores the object in that slot. SetAngo sorts the
+ * maps each object's name to a colour index and stores the object in that slot. OnTriggerExit
+ * empties the slot again when the object stored there leaves, so the count only covers objects
+ * that are still inside. SetAngo sorts the
  * stored marbles by local Z, writes their colour indexes into ApplicationController.potAngo, saves
  * them as a digit string to PlayerPrefs and records event 53 through
  * ApplicationController.SaveEventInfoProc.
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 左からCHA〜AOのビー玉オブジェクトが入る配列
+    /// 出ていったビー玉の枠はnullに戻す
     /// </summary>
     private GameObject[] m_BidamaObj = new GameObject[5];
 
@@ -26,7 +29,7 @@
     List<BidamaInfo> m_BidamaInfo;
 
     /// <summary>
-    /// この場所に入ってきたビー玉の数
+    /// 今この場所に入っているビー玉の数（出ていったら減らす）
     /// </summary>
     private int m_BidamaCount;
 
@@ -49,7 +52,7 @@
         Debug.Log("IN = " + other.gameObject.name);
         // Any name not listed maps to AO, so any object that enters the trigger fills a slot.
         int bidamaColorNo = SetBidamaColor(other.gameObject.name);
-        // 同じ色のビー玉が入り直しても数えない
+        // 同じ色のビー玉がまだ入っている間は数えない（出ていった後なら数え直す）
         if (m_BidamaObj[bidamaColorNo] == null)
         {
             m_BidamaCount++;
@@ -57,12 +60,33 @@
         // Even for a repeated colour the slot is overwritten, so the latest object of that colour
         // is the one whose position is read.
         m_BidamaObj[bidamaColorNo] = other.gameObject;
-        // Once the count reaches 5, every later entry, re-entries included, rebuilds and saves the
-        // code again.
+        // Whenever all five slots are filled, every entry, re-entries included, rebuilds and saves
+        // the code again. After a marble has left, nothing is rebuilt until its colour is back.
         if (m_BidamaCount >= 5)
         {
             SetAngo();
         }
+    }
+
+    /// <summary>
+    /// ビー玉が出ていったとき
+    /// </summary>
+    /// <param name="other"></param>
+    private void OnTriggerExit(Collider other)
+    {
+        Debug.Log("OUT = " + other.gameObject.name);
+        int bidamaColorNo = SetBidamaColor(other.gameObject.name);
+        // Only the object currently held in the slot releases it. If a later object of the same
+        // colour overwrote the slot, the earlier one leaving does not empty it.
+        if (m_BidamaObj[bidamaColorNo] != other.gameObject)
+        {
+            return;
+        }
+        // 出ていったビー玉の枠を空けて数を減らす
+        m_BidamaObj[bidamaColorNo] = null;
+        m_BidamaCount--;
+        // The code already saved by SetAngo and event 53 stay as they are; the code is rebuilt
+        // once five marbles are inside again.
     }
 
     /// <summary>
@@ -100,7 +124,7 @@
         // 入り直したときは作り直す
         m_BidamaInfo.Clear();
         // Index i is the colour number, because m_BidamaObj is indexed by the value SetBidamaColor
-        // returned.
+        // returned. m_BidamaCount only counts filled slots, so when it is 5 no slot is null.
         for (int i = 0; i < m_BidamaObj.Length; i++)
         {
             // List内にビー玉の情報を入れていく
